The track bar ignores ThumbSize when it lays out the track. The track always starts 6 px in from each side, which only fits the default ThumbSize of 1. With a larger ThumbSize, the thumb is cut off at both ends whenever the value sits at Minimum or Maximum. Changing ThumbSize or any of the three track colours at run time also leaves the old picture on screen until something else forces a repaint. The thumb should always be drawn whole inside the control, and appearance changes should show at once. Controls that use the default thumb must look and respond exactly as they do now.

Painting and mouse mapping both start from TrackRectangle. It places the track at x 6 and makes it Width - 13 wide. OnPaint puts the thumb centre at track.Left plus the value's share of track.Width. It then spreads the thumb half = 4 + ThumbSize pixels either side of that centre. With the default ThumbSize of 1, half is 5, and the fixed 6 px inset leaves exactly one pixel of margin. At Minimum the centre is 6, so the thumb's left edge is at 1. At Maximum the centre is Width - 7, and DrawRectangle puts the right border at Width - 2. The inset has been tuned to that one thumb size.

Any other ThumbSize breaks the fit. Take Width 113 and ThumbSize 6. The track is still Left 6, Width 100, but half is now 10. At value 0 the thumb spans x -4 to 16, and at Maximum it spans 96 to 116. That is four pixels past each edge of a control whose last column is 112, so the thumb border is clipped away at both ends of the range. The cause is that TrackRectangle uses a constant where it should use the thumb width.

The second half of the problem is that ThumbSize, TrackBarBorderColor, TrackBarInnerColor and TrackBarOuterColor are auto-properties. Setting them stores the value and nothing more. OnPaint reads them, but no repaint is queued, so a change at run time stays invisible until a resize, a value change or some other Invalidate happens. Minimum, Maximum, Value and Text already invalidate. Font and Enabled changes are handled by the base control, and ResizeRedraw covers size. These four are the only inputs to painting that are left out.

I want the thumb's half width computed in one place, so the painting and the track layout cannot drift apart again. A small private ThumbHalfWidth property returns 4 + ThumbSize. TrackRectangle then takes its inset as ThumbHalfWidth + 1, and its width as Width minus twice the inset minus one. OnPaint uses the same property for half. Because SetValueFromX already divides by TrackRectangle's width and subtracts its Left, the mouse mapping follows the new geometry automatically. A click still lands the value where the thumb would then be drawn.

The default must stay unchanged, because the settings form sets ThumbSize = 1 on its track bars. For ThumbSize 1 the new inset is 5 + 1 = 6 and the width is Width - 12 - 1 = Width - 13. Those are exactly today's numbers, so existing controls paint the same pixels and convert the same mouse positions into the same values. The comment in OnPaint with Width 113, track Left 6, Width 100 and thumb centre at 31 for value 25 stays correct. I only qualify it as applying to the default ThumbSize.

For the ThumbSize 6 example, the new inset is 11 and the track width is 113 - 22 - 1 = 90. At Minimum the centre is 11, and the thumb spans 1 to 21. At Maximum the centre is 101, and the thumb spans 91 to 111, so the same one-pixel margin as the default case appears on both sides. A click at x 56 gives (56 - 11) / 90 = 0.5, so the value is 50 in 0..100. Today the same click gives (56 - 6) / 100 = 0.5, also 50, but over a track the thumb overhangs.

One alternative the code suggests is to leave the track where it is and clamp the thumb rectangle to the client area in OnPaint. That would keep the thumb visible, but its centre would no longer sit at the value's position near the ends. The drawn thumb and the point a click maps to would then disagree, which is exactly what the shared TrackRectangle exists to prevent. Another option is to shrink the thumb instead of moving the track, but that silently ignores the ThumbSize the caller asked for. Moving the track ends inwards keeps both promises.

Negative ThumbSize needs care. With ThumbSize -5, half would be -1 and the thumb rectangle would have negative width. The inset could also drop to zero or below, pushing the track off the left edge. I treat negatives as 0 inside ThumbHalfWidth, giving an 8 px thumb and a 5 px inset. The ThumbSize getter still returns what was stored, so a caller reading it back gets its own value. The 1 px floor on the track width stays, so SetValueFromX still cannot divide by zero on a very narrow control, even with a wide thumb.

For repainting, ThumbSize and the three colours become full properties with private backing fields. Each setter stores the value and calls Invalidate, as the Minimum and Maximum setters already do. The constructor keeps assigning 1, Gray, White and White through these setters. Invalidate before the handle exists does nothing harmful, so construction behaves as before and the defaults are unchanged. The designer assignments in the settings form go through the same setters and simply queue a paint. I leave ColorSchema and Distance alone, since nothing in OnPaint reads them.

A ThumbSize change now moves the track ends, so it changes mouse mapping as well as drawing. Because the mapping reads TrackRectangle on every mouse event, there is no stored geometry to refresh. The Value itself is not touched, so changing ThumbSize raises no ValueChanged. The thumb just redraws at the new proportional position for the same value.

I also update the file header to say the track inset follows ThumbSize and that appearance setters repaint. I rewrite the TrackRectangle comment, which currently says the track starts 6 px in as if that were fixed. It now explains the inset and notes that 6 px is the default-thumb case.

A test should build the control at Width 113. With ThumbSize 1 it should check that TrackRectangle is Left 6, Width 100 (through the click mapping: x 56 gives 50, x 106 gives 100). With ThumbSize 6 it should check that x 101 gives 100 and x 11 gives 0. Painting into a bitmap should show thumb pixels only between columns 1 and 111 at both extremes. It should also check that setting TrackBarInnerColor on a shown control queues a repaint, and that a negative ThumbSize paints without an exception.

@@ -4,6 +4,8 @@
  * and raises ValueChanged only when the stored value really changes. Setting Minimum or Maximum
  * re-applies the current value, so it is clamped to the new range at once. Painting and mouse
  * mapping share TrackRectangle, so the thumb is drawn where a click at that x would put the value.
+ * The track ends are inset by the thumb's half width, so the thumb stays whole inside the control
+ * at Minimum and Maximum for any ThumbSize; ThumbSize and the track colours repaint when set.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private int m_value = 0;
         private int m_minimum = 0;
         private int m_maximum = 100;
+        private int m_thumbSize;
+        private Color m_trackBarBorderColor;
+        private Color m_trackBarInnerColor;
+        private Color m_trackBarOuterColor;
 
         public event EventHandler ValueChanged;
 
@@ -47,10 +53,34 @@
         public int Distance { get; set; }
         public uint LargeChange { get; set; }
         public uint SmallChange { get; set; }
-        public int ThumbSize { get; set; }
-        public Color TrackBarBorderColor { get; set; }
-        public Color TrackBarInnerColor { get; set; }
-        public Color TrackBarOuterColor { get; set; }
+
+        /// <summary>
+        /// Each step widens the thumb by 2 px from the 8 px of ThumbSize 0, and the track ends move
+        /// inwards to match. Negative values are drawn as 0.
+        /// </summary>
+        public int ThumbSize
+        {
+            get { return m_thumbSize; }
+            set { m_thumbSize = value; Invalidate(); }
+        }
+
+        public Color TrackBarBorderColor
+        {
+            get { return m_trackBarBorderColor; }
+            set { m_trackBarBorderColor = value; Invalidate(); }
+        }
+
+        public Color TrackBarInnerColor
+        {
+            get { return m_trackBarInnerColor; }
+            set { m_trackBarInnerColor = value; Invalidate(); }
+        }
+
+        public Color TrackBarOuterColor
+        {
+            get { return m_trackBarOuterColor; }
+            set { m_trackBarOuterColor = value; Invalidate(); }
+        }
 
         public int Minimum
         {
@@ -88,14 +118,24 @@
             }
         }
 
+        private int ThumbHalfWidth
+        {
+            // Half the thumb width; ThumbSize 1 gives 5, a 10 px thumb. Negative sizes count as 0
+            // so the thumb never gets a negative width.
+            get { return 4 + Math.Max(0, m_thumbSize); }
+        }
+
         private Rectangle TrackRectangle
         {
             get
             {
-                // The track starts below one caption line plus a 4 px gap, 6 px in from the left;
-                // its width is kept at least 1 so SetValueFromX never divides by zero.
+                // The track starts below one caption line plus a 4 px gap. Each end is inset one
+                // pixel more than half the thumb width, so the thumb at Minimum or Maximum stays
+                // inside the control; the default ThumbSize 1 gives a 6 px inset and Width - 13.
+                // The width is kept at least 1 so SetValueFromX never divides by zero.
                 int top = Font.Height + 4;
-                return new Rectangle(6, top + 4, Math.Max(1, Width - 13), 4);
+                int inset = ThumbHalfWidth + 1;
+                return new Rectangle(inset, top + 4, Math.Max(1, Width - 2 * inset - 1), 4);
             }
         }
 
@@ -121,13 +161,14 @@
                 g.DrawRectangle(border, track);
 
                 // Range is at least 1 so equal Minimum and Maximum do not divide by zero; the long
-                // cast keeps the product from overflowing. E.g. Width 113 gives a track at Left 6,
-                // Width 100, so value 25 in 0..100 puts the thumb centre at x 31.
+                // cast keeps the product from overflowing. E.g. Width 113 with the default
+                // ThumbSize gives a track at Left 6, Width 100, so value 25 in 0..100 puts the
+                // thumb centre at x 31.
                 int range = Math.Max(1, m_maximum - m_minimum);
                 int x = track.Left + (int)((long)(m_value - m_minimum) * track.Width / range);
                 // Default ThumbSize 1 gives a 10 px wide thumb reaching 5 px above and below the
-                // track.
-                int half = 4 + ThumbSize;
+                // track; the same half width sets the track inset, so the thumb is never clipped.
+                int half = ThumbHalfWidth;
                 Rectangle thumb = new Rectangle(x - half, track.Top - 5, 2 * half, track.Height + 10);
                 g.FillRectangle(Enabled ? SystemBrushes.ControlDark : SystemBrushes.ControlLight, thumb);
                 g.DrawRectangle(border, thumb);
